A rollback of a server update is judged possible only while the request is being validated. Nothing looks again when the rollback actually starts. If two authorized clients ask at nearly the same moment, both pass and the rollback is started twice. The same gap lets a rollback start after the server has stopped being ready for one.

Only one rollback should run at a time in the server process, and readiness should still hold when it starts. A caller who is turned away should get a ServerUpdateStateException saying whether a rollback is already running or the server is not ready. Access rules and the existing message stay as they are.

The present flow has two halves that do not know about each other. Validation lets an authorized caller through when GetServerUpdateInfo().IsRevertPossible is true, and otherwise returns a ServerUpdateStateException. ProcessRequestInternal then calls _updateController.RunRevert() with nothing around it, and its comment says outright that the guarding checks live in _ValidateRequestSafe. The answer obtained in the first half is therefore trusted in the second, however much has happened in between.

That matters more for a rollback than for an ordinary request, because it replaces the installed server update and is not something to begin twice. Take two administrators, A and B, who press the button together. Both validations read IsRevertPossible as true and return null. A's processing calls RunRevert, and B's processing calls RunRevert as well, possibly while the first is halfway through. The controller may have protection of its own, but nothing in this processor relies on that or says so, so I treat it as something still to be checked and close the gap here.

The second form of the problem needs only one request. Suppose IsRevertPossible is true when the request is validated, and then another update operation changes the state before processing begins. Under the present lines RunRevert is called anyway. The caller should instead get the same refusal that validation would have given a moment later, with the text "The server was not ready for the start of rollback."

The simplest idea is to repeat the IsRevertPossible check just before RunRevert. It narrows the window but does not close it, since two threads can still both read true and both go on. A plain lock around RunRevert is also wrong: B would wait until A's rollback ends and then perhaps start another, when what B needs is to be told at once. So I want a claim that either succeeds or fails immediately, which Interlocked.CompareExchange gives me, followed by the readiness check while the claim is held.

The order inside ProcessRequestInternal is important. The claim comes first, then the controller is asked again, and only then does RunRevert run. Asking before claiming would bring back a stale answer: B could read true, pause while A completes its whole rollback, then claim the freed slot and start on old information. With the claim first, B's question is always put after A has finished, so it reflects whatever A's rollback left behind. The release sits in a finally block, so a refusal or a failure inside RunRevert does not block every later attempt until the process restarts.

The state has to be static. I do not know for certain whether one processor serves all requests or a new one is built for each, and an instance field would protect nothing in the second case. A rollback concerns the installed server as a whole, so one slot per process fits what is being protected. The price is that two controllers in one process share the slot, which is probably only a concern for tests that run in parallel.

Validation should know about the slot too, because that is where a caller normally learns of a refusal. For an authorized caller it now looks at the running state first and only then at IsRevertPossible. If A is rolling back and B's request arrives, B gets a ServerUpdateStateException with the text "A rollback of the server update is already running." Under the present lines B would get either null or the generic not-ready text, depending on what the controller reports at that moment. With the slot idle the outcome is the same as today: null when IsRevertPossible is true, and the existing message when it is false. The rights check still comes first, so a caller without rights learns nothing about a rollback in progress, and the anti-flood call and the access error are untouched.

Both halves need the same two refusals, so I put each in a small private method instead of writing the texts twice. One builds the already-running exception, and the other asks the controller and returns either null or the not-ready exception. Validation returns these results while processing throws them. Throwing from ProcessRequestInternal is a new source of failure there, though any exception from RunRevert already leaves by the same route. The base class probably turns it into a reply to the client, and that should be confirmed.

There is one limit. After the readiness check, the slot is held only while RunRevert is executing. If RunRevert merely launches the work and returns, the slot is freed early, and from then on the protection is the repeated IsRevertPossible question, which is only as good as what the controller reports during that work. That is still better than today, and I would not invent a completion signal without knowing that the controller offers one.

Tests should pin a few things. With RunRevert held open, a second request should be refused by validation with the already-running text, and a second request that had passed validation beforehand should fail in processing without a second RunRevert call. If readiness turns false between validation and processing, RunRevert should never be called. After a RunRevert that throws, the next request should be able to start. The header comment and the remark above RunRevert also need rewording, since both describe validation as the only guard.

@@ -1,12 +1,14 @@
 /*
  * Starts a rollback of an installed server update when an authorized client asks for it.
- * Validation requires that the sender is a super user or has configure rights, and that the
- * controller reports a rollback as possible. Processing then hands the whole rollback to the
- * controller's RunRevert.
+ * Validation requires that the sender is a super user or has configure rights, that no rollback
+ * is already running, and that the controller reports a rollback as possible. Processing claims
+ * the single rollback slot of the process, asks the controller once more, and only then hands
+ * the whole rollback to the controller's RunRevert.
  */
 #region Usings
 
 using System;
+using System.Threading;
 using Gardalor.ClientServer;
 using Gardalor.Config;
 using Gardalor.ServerUpdate.Exceptions;
@@ -34,6 +36,22 @@
         private readonly IAuthorizator _authorizator;
 
         private readonly ServerUpdateController _updateController;
+
+        /// <summary>
+        /// Value of <see cref="_revertState"/> while no rollback is running.
+        /// </summary>
+        private const int RevertIdle = 0;
+
+        /// <summary>
+        /// Value of <see cref="_revertState"/> while a rollback is running.
+        /// </summary>
+        private const int RevertRunning = 1;
+
+        /// <summary>
+        /// The rollback slot. Static because a rollback concerns the whole server, however many
+        /// processor instances exist. Access it only through <see cref="Interlocked"/>.
+        /// </summary>
+        private static int _revertState = RevertIdle;
 
          #region Ctor
 
@@ -66,9 +84,30 @@
         /// </summary>
         protected override void ProcessRequestInternal(RunServerRevertRequest request)
         {
-            // The rollback itself is run by the controller; the checks that guard it are in
-            // _ValidateRequestSafe below.
-            _updateController.RunRevert();
+            // Several requests can pass _ValidateRequestSafe before the first of them gets here,
+            // so the slot is claimed first and only one of them goes on.
+            if (Interlocked.CompareExchange(ref _revertState, RevertRunning, RevertIdle) != RevertIdle)
+            {
+                throw CreateRevertRunningException();
+            }
+
+            try
+            {
+                // The answer given during validation may be out of date by now. Asking while the
+                // slot is held means that any earlier rollback started here has already returned.
+                var refusal = GetNotReadyRefusal();
+                if (refusal != null)
+                {
+                    throw refusal;
+                }
+
+                _updateController.RunRevert();
+            }
+            finally
+            {
+                // Released after a failure as well, so that the rollback can be tried again.
+                Interlocked.Exchange(ref _revertState, RevertIdle);
+            }
         }
 
         /// <summary>
@@ -80,10 +119,11 @@
             if (_authorizator.AuthenticateSuperUser(request.AuthInfo) || _authorizator.CanConfigure(request.AuthInfo))
             {
                 // An authorized caller gets a ServerUpdateStateException, not an access error,
-                // when IsRevertPossible is false.
-                return _updateController.GetServerUpdateInfo().IsRevertPossible
-                    ? null
-                    : new ServerUpdateStateException("The server was not ready for the start of rollback.");
+                // when a rollback is already running or IsRevertPossible is false.
+                // The exchange of equal values only reads the state.
+                return Interlocked.CompareExchange(ref _revertState, RevertIdle, RevertIdle) == RevertRunning
+                    ? CreateRevertRunningException()
+                    : GetNotReadyRefusal();
             }
 
             // Reached only when both checks fail; the anti-flood check runs before the
@@ -92,6 +132,25 @@
             return new ServerAccessDeniedException(GetType().Name);
         }
 
+        /// <summary>
+        /// Asks the controller whether a rollback can start now.
+        /// </summary>
+        /// <returns>Null if it can, otherwise the exception that refuses the request.</returns>
+        private ServerUpdateStateException GetNotReadyRefusal()
+        {
+            return _updateController.GetServerUpdateInfo().IsRevertPossible
+                ? null
+                : new ServerUpdateStateException("The server was not ready for the start of rollback.");
+        }
+
+        /// <summary>
+        /// Creates the exception that refuses a request while another rollback is running.
+        /// </summary>
+        private static ServerUpdateStateException CreateRevertRunningException()
+        {
+            return new ServerUpdateStateException("A rollback of the server update is already running.");
+        }
+
          #endregion
     }
 }
